The play timer adds a second only when a once-per-second check finds the scene moving, so the same amount of movement can count differently. 2.9 seconds of movement scores 2 or 3 depending on where the checks fall. Short bursts of movement that happen between checks are lost completely. Because the fastest completion is saved as a record, runs are being compared with an error of up to a second. The count should be the whole seconds of time actually spent moving, with the same result for the same movement.

Today `Start` loads the saved count and starts `Mostrar_Tiempo_Cada_Segundo`. That coroutine waits one second. It then reads `movimientoEscenarioScript.estadoJuego` twice in a row, adds one to `segundos` if the flag is true, and starts a fresh copy of itself. The flag's state between two checks is never looked at. Each check counts the whole previous second as moving or as still, based on one instant.

The comment above the wait says so openly. Movement lasting 2.9 seconds can add 2 or 3. Take movement from 0.5 s to 3.4 s after the loop starts. The checks at 1, 2 and 3 all find the scene moving, so that gives 3. Take the same 2.9 seconds from 1.05 s to 3.95 s. Only the checks at 2 and 3 find it moving, so that gives 2. It works the other way too. Three bursts of 0.6 seconds that each fall between checks give 0, although the player moved for 1.8 seconds.

This matters more than a display glitch. `TiempoFinal` and `TiempoRecord` both read `segundos`. `TiempoRecord` stores the lowest value under `tiempoRecord`. Whether a run beats the record can therefore depend on timing luck that has nothing to do with play.

The cause is sampling. The fix is to measure instead: add up the time the scene actually spends moving. In Unity the natural place is `Update`, which runs every frame. While `estadoJuego` is true I add `Time.deltaTime` to a private running total, and `segundos` becomes the whole part of that total. With that, both 2.9-second examples give 2, and the three 0.6-second bursts give 1, since 1.8 truncates to 1.

The code itself suggests another route: keep the coroutine and check more often, say every tenth of a second. That still samples. It only shrinks the error, and it still depends on where the checks fall relative to when the flag changes. Adding up frame durations has no such dependence and costs no more. A frame in which the scene moves contributes exactly its own length.

The recursive restart of the coroutine also goes away. That pattern makes sense only for a periodic check, and with `Update` nothing periodic is left to schedule. The `using System.Collections` line stays, even though `IEnumerator` is no longer used.

The total is kept as a double, not a float, so that a long session does not lose precision once the total grows to thousands of seconds. There is one subtle edge. Frame durations are floats that are not exact. Summing a duration that lies just below its nominal value, for example ten frames meant to be 0.1 s each, can land a hair under 1.0. Truncation would then hold the count at 0 for an extra frame or stop a finished run one second short. To avoid that I add a tiny tolerance of 0.0001 s before truncating. That is far below any real frame length, so it cannot add a second the player did not play, but it absorbs rounding in the sum.

`segundos` stays a public int and keeps its meaning: whole seconds of movement. The text is updated only when that whole number changes, so `textoTiempo` still shows the same kind of value, "0", "1", "2" and so on. It now changes the moment a full second of movement is complete rather than at the next sampling point.

Loading and resetting must keep the running total in step with `segundos`. `CargarTiempo` sets the total to the loaded whole seconds. `ResetTiempo` sets it to zero next to `segundos = 0`. Without that, the first moving frame after a reset would bring the old total back.

Saving stays exactly as it is. `GuardarTiempo` still writes the int `segundos` under `tiempo`, so saved data and the stored format do not change. The fraction of a second not yet completed is not saved. After a reload the player resumes from the whole second, which loses less than one second, just as before.

The debug messages "tiempo activado" and "tiempo detenido" used to print once per second. Printing them every frame from `Update` would flood the console. They are now printed only when the moving state changes, tracked by a private flag that `Start` sets to false. They stay useful for seeing when the timer runs, without the spam.

Some behaviour differs from today. The component now counts only while it is enabled, because coroutines keep running on a disabled component but `Update` does not. The calling code only toggles the `tiempo` and `tiempoFinal` display objects, so this probably changes nothing in practice, but it should be checked. If some code writes `segundos` directly, the next moving frame would overwrite it from the total. The only caller that probably resets the count does so through `ResetTiempo`, which keeps the two in step.

A test should pin down several things. Two seconds of movement show "2". 2.9 seconds of movement show "2" no matter when it starts. Several short bursts that add up to at least a second show "1". No time is added while `estadoJuego` is false. After `ResetTiempo` the count starts again from "0". The existing expectations of "0" at start and "2" after two seconds of movement should still hold.

@@ -1,9 +1,10 @@
 /*
  * Counts play time in whole seconds and keeps the fastest completion as the record. Start loads
- * the saved count and begins a once-per-second loop, which adds a second only while
- * MovimientoEscenario reports that the scene is moving. GuardarTiempo stores the count in
- * PlayerPrefs under tiempo, and ResetTiempo clears it. On the end screen, TiempoFinal shows the
- * count and TiempoRecord compares it with tiempoRecord, where lower is better.
+ * the saved count. Every frame in which MovimientoEscenario reports that the scene is moving adds
+ * that frame's duration to a running total, and the count is the whole seconds of that total.
+ * GuardarTiempo stores the count in PlayerPrefs under tiempo, and ResetTiempo clears it. On the
+ * end screen, TiempoFinal shows the count and TiempoRecord compares it with tiempoRecord, where
+ * lower is better.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public TMP_Text textoTiempoFinal;
     public TMP_Text textoTiempoRecord;
     public int segundos;
+
+    // Moving time measured frame by frame; segundos is always its whole part.
+    private double tiempoAcumulado;
+    private bool estabaEnMovimiento;
+    // Absorbs rounding in the sum of frame durations so a full second is not read as 0.9999.
+    private const double Tolerancia = 0.0001;
     
     
     public GameObject tiempo;
@@ -31,31 +38,35 @@
     {
         CargarTiempo();
         textoTiempo.text = "" + segundos;
-
-        StartCoroutine(Mostrar_Tiempo_Cada_Segundo());
+        estabaEnMovimiento = false;
 
     }
 
-    IEnumerator Mostrar_Tiempo_Cada_Segundo()
+    void Update()
     {
-        // The count ticks only at these one-second checks. Movement lasting 2.9 seconds can
-        // therefore add 2 or 3, depending on where the checks fall.
-        yield return new WaitForSeconds(1f);
+        // Only frames in which the scene is moving count, and each adds exactly the time it
+        // took, so 2.9 seconds of movement always gives 2, wherever it starts.
+        bool enMovimiento = movimientoEscenarioScript.estadoJuego;
 
-        if (movimientoEscenarioScript.estadoJuego)
+        if (enMovimiento != estabaEnMovimiento)
         {
-            segundos = segundos + 1;
-            textoTiempo.text = "" + segundos;
-            Debug.Log("tiempo activado");
-        }
-        if (!movimientoEscenarioScript.estadoJuego)
-        {
-            Debug.Log("tiempo detenido");
+            Debug.Log(enMovimiento ? "tiempo activado" : "tiempo detenido");
+            estabaEnMovimiento = enMovimiento;
         }
 
-        // Each pass starts a fresh copy of this coroutine and then ends, which keeps a single
-        // one-second loop going.
-        StartCoroutine(Mostrar_Tiempo_Cada_Segundo());
+        if (!enMovimiento)
+        {
+            return;
+        }
+
+        tiempoAcumulado += Time.deltaTime;
+
+        int segundosCompletos = (int)(tiempoAcumulado + Tolerancia);
+        if (segundosCompletos != segundos)
+        {
+            segundos = segundosCompletos;
+            textoTiempo.text = "" + segundos;
+        }
     }
 
     public void GuardarTiempo()
@@ -66,11 +77,13 @@
     public void CargarTiempo()
     {
         segundos = PlayerPrefs.GetInt("tiempo");
+        tiempoAcumulado = segundos;
     }
     public void ResetTiempo()
     {
         PlayerPrefs.SetInt("tiempo", 0);
         segundos = 0;
+        tiempoAcumulado = 0;
         textoTiempo.text = "" + segundos;
     }
 
